A timeline selection only knows a start and an end, so it cannot follow a gesture that runs backwards. If a drag begins at frame 200 and moves to 120, writing 120 as the end leaves a range that reads as 200 to the end of the timeline. We want a selection that can be begun at a frame and then extended to another frame or by a number of frames, in either direction, around the point where it began. It should stay within the timeline and notify once per real change. Existing members must behave as they do today.

The selection stores two numbers, selectionStart and selectionEnd, and lets callers write each through its own property. Nothing records which of the two the user put down first. That is enough for setting an in point and an out point, but not for a drag or a keyboard extension, where one end stays fixed and the other travels, possibly across it.

The gap shows with plain values. Take TotalFrames at 1000, Start at 200, and a pointer that moves back to 120. If the caller writes 120 to End, the setter stores it as it is and raises Changed. Range then tests End > Start, finds 120 > 200 false, and returns 200 to TotalFrames, so 200 to 1000. The user points at eighty frames before the start and gets eight hundred after it.

A caller can work around this by sorting the frames itself, but the present setters make that awkward. Suppose the selection is 200 to 260 and the pointer jumps back to 120. The caller has to write Start as 120 and then End as 200, which raises Changed twice, and a handler running on the first one sees 120 to 260, a range nobody asked for. Assigning Range avoids the halfway state, but it raises Changed on every assignment, even when the pointer has not left its frame. The caller would still have to remember the fixed frame somewhere else.

I want that memory inside the selection, because the selection is what gets moved, cleared and replaced. TimelinePanel already calls Offset on it, assigns Range and calls Clear. An anchor frame held by the panel would have to be corrected after each of those, and forgetting one would make the next extension pivot on a stale frame.

The obvious form is a third integer for the anchor frame. I decide against it, since it would have to be shifted in Offset and clamped the way End is clamped on read. The anchor is always one of the two ends, so a single flag, anchoredAtEnd, says everything. Anchor then reads End or Start depending on the flag, and Head reads the other one. Offset needs no new arithmetic: both ends move, and the anchor moves with the one it sits on. Only its comment needs to say so.

Three operations cover the gestures. Begin puts both ends on one frame. ExtendTo keeps the anchor and moves the other end to a given frame. ExtendBy moves that other end by a distance, which suits a key held with shift. All of them end in SetEnds, which sorts the two frames, sets the flag according to whether the head lies before the anchor, and raises Changed only if a stored end differs. Because all the state is written before the event goes out, a handler never sees a half-made range.

With the same example, Begin(200) stores 200 and 200. ExtendTo(120) reads the anchor as 200, stores 120 and 200, and sets the flag, so Range gives 120 to 200 and Changed is raised once. ExtendTo(260) now reads the anchor from End, still 200, and stores 200 and 260 with the flag cleared. Again there is one event, and no intermediate 120 to 260. Repeating ExtendTo(260) stores the same values and raises nothing.

The existing setters need a rule for the anchor. Assigning Start puts it on Start, since an explicit start is the natural thing to extend from. Assigning End also leaves it on Start, except when Start is unset, where End is the only frame to hold on to. So with only an end at 300, ExtendTo(100) gives 100 to 300 instead of throwing the end mark away. In both setters the flag is written before the comparison, so a handler that reads Anchor during Changed sees the new state. The comparisons and the values they store stay as they are.

Assigning Range resets the anchor to Start too. A SelectionRange carries a start and an end and no direction, as far as this class uses it, so there is nothing to restore from. The panel pushes ranges to its undo buffer, and an undone selection will therefore extend from its start even if it was drawn backwards. I accept that, because keeping the direction would mean changing the range type and whatever stores it. The event there is still raised on every assignment, as the comment promises.

Clamping is the next question. The new operations come from pointer positions and key presses, so frames before zero or beyond the total are ordinary input. SetEnds limits both frames to 0 through TotalFrames. With a total of 1000 and an anchor of 900, ExtendTo(1300) gives 900 to 1000. I clamp the anchor as well as the head, because Start is not limited to the total in its setter and could be left above it. The old setters keep their own rules, so a caller that writes an end past the total gets exactly what it gets today.

Begin deserves care because it makes a selection of zero length. Range tests End > Start strictly, so 200 and 200 read as 200 to TotalFrames. That already happens when a caller writes equal values, but the comment there speaks only of an unset or earlier end. I do not change the result, since TimelinePanel filters and renumbers cues through Range and would behave differently. Instead the comment names the equal case. Code that draws a selection just begun should probably read Start and End, and that still has to be checked when the mouse handling is wired up.

ExtendBy does nothing when the selection is not valid, the same guard that Clear and Offset use. Moving by a distance needs a head to move from, and with only one end set there is none. ExtendTo is more lenient, because the frame it receives is meaningful alone: when the anchor is below zero, that frame becomes the anchor and the call amounts to Begin. ExtendBy may also carry the head across the anchor. From 100 to 110 anchored at 100, moving by -30 gives 80 to 100.

Compatibility looks safe. Every member that TimelinePanel uses keeps its signature, its stored values and its events, and the flag affects only what Anchor and Head report and how later extensions behave. Clear puts the flag back to its initial state so that a cleared selection carries no trace of an earlier direction. No existing caller gains the new behaviour until it calls the new operations, so hooking them up to the panel is separate work.

Tests should pin the crossing case first: begin at 200, extend to 120, then to 260, checking Start, End, Anchor, Head and the number of Changed events after each step. Then come both clamped bounds, a repeated extension that raises nothing, and extension from a lone start, a lone end and an empty selection. One case should extend backwards, call Offset, and extend again to prove the anchor travelled. Another should assign Range after a backward drag and confirm that Anchor is Start. A last one should keep the zero-length reading of Range as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds a frame range in which -1 marks an unset end, clamps End on read to TotalFrames, and
  * raises Changed when a value changes or Cleared when a valid selection is cleared. Range converts
- * to and from SelectionRange, with All standing for no selection.
+ * to and from SelectionRange, with All standing for no selection. Begin, ExtendTo and ExtendBy
+ * shape the range around an anchor, which can be either of its ends.
  */
 using System;
 
@@ -12,6 +13,9 @@
         private int selectionStart = -1, selectionEnd = -1;
         private int totalFrames;
 
+        // True while End is the end that extensions hold on to, so that Start is the one they move.
+        private bool anchoredAtEnd;
+
         public event Action Changed;
         public event Action Cleared;
 
@@ -54,6 +58,9 @@
             }
             set
             {
+                // An explicit Start is what later extensions hold on to.
+                anchoredAtEnd = false;
+
                 // The old value is compared with the new clamped one. Negative input becomes 0, so
                 // Start cannot unset the selection.
                 if (selectionStart != (selectionStart = Math.Max(0, value)))
@@ -72,6 +79,9 @@
             }
             set
             {
+                // Start is the anchor unless End is the only end set.
+                anchoredAtEnd = selectionStart < 0;
+
                 if (selectionEnd != (selectionEnd = value))
                 {
                     OnChanged();
@@ -79,6 +89,24 @@
             }
         }
 
+        // The end that stays in place while the selection is extended, or -1 if neither is set.
+        public int Anchor
+        {
+            get
+            {
+                return anchoredAtEnd ? End : Start;
+            }
+        }
+
+        // The end opposite Anchor, which extensions move. It is -1 while only one end is set.
+        public int Head
+        {
+            get
+            {
+                return anchoredAtEnd ? Start : End;
+            }
+        }
+
         public SelectionRange Range
         {
             get
@@ -89,8 +117,9 @@
                 }
                 else
                 {
-                    // An unset or earlier end means "to the end". Example: start 100 with end -1
-                    // gives 100 to TotalFrames.
+                    // An unset, earlier or equal end means "to the end", so a selection just begun
+                    // covers everything from its frame on. Example: start 100 with end -1 gives 100
+                    // to TotalFrames.
                     return new SelectionRange(Start, End > Start ? End : TotalFrames);
                 }
             }
@@ -107,6 +136,9 @@
                     selectionEnd = value.End;
                 }
 
+                // A SelectionRange has no direction, so the anchor returns to Start.
+                anchoredAtEnd = false;
+
                 // Raised on every assignment, even if nothing changed.
                 OnChanged();
             }
@@ -118,16 +150,75 @@
                 return;
 
             selectionStart = -1; selectionEnd = -1;
+            anchoredAtEnd = false;
 
             OnCleared();
         }
 
-        public void Offset(int frames)
+        // Starts a new selection at a frame, which becomes the anchor. It has zero length until it
+        // is extended.
+        public void Begin(int frame)
+        {
+            SetEnds(frame, frame);
+        }
+
+        // Moves the end opposite the anchor to a frame on either side of it. Example: anchor 200
+        // extended to 120 selects 120 to 200; extended to 260 after that, it selects 200 to 260.
+        public void ExtendTo(int frame)
+        {
+            int anchor = Anchor;
+
+            // With no end to hold on to, the frame itself becomes the anchor.
+            if (anchor < 0)
+            {
+                anchor = frame;
+            }
+
+            SetEnds(anchor, frame);
+        }
+
+        // Moves the end opposite the anchor by a distance, across the anchor if need be.
+        public void ExtendBy(int frames)
         {
             if (!IsValid)
                 return;
 
-            // Moves both ends without clamping and without raising Changed.
+            ExtendTo(Head + frames);
+        }
+
+        private void SetEnds(int anchor, int head)
+        {
+            // The anchor is clamped too, since Start can lie beyond the total.
+            anchor = ClampFrame(anchor);
+            head = ClampFrame(head);
+
+            int start = Math.Min(anchor, head);
+            int end = Math.Max(anchor, head);
+            bool moved = start != selectionStart || end != selectionEnd;
+
+            // All state is stored before Changed is raised, so handlers never see half a move.
+            selectionStart = start;
+            selectionEnd = end;
+            anchoredAtEnd = head < anchor;
+
+            if (moved)
+            {
+                OnChanged();
+            }
+        }
+
+        private int ClampFrame(int frame)
+        {
+            return Math.Max(0, Math.Min(TotalFrames, frame));
+        }
+
+        public void Offset(int frames)
+        {
+            if (!IsValid)
+                return;
+
+            // Moves both ends without clamping and without raising Changed. The anchor stays on the
+            // same end and so moves along.
             selectionStart += frames;
             selectionEnd += frames;
         }
